FCtrlSmTask says simple things at length. The rule for when the F_CTRL_SM blocks are required walks from the program to the CPU and its settings again for each condition. The instance lookup and the acknowledgement cleanup repeat the path to a runtime group's frame logic blocks, and the lookup clears its output before conditionally filling it. One-expression read-only properties are spread over several lines. Please simplify these members so that each rule reads directly and each path is written once. Results, evaluation order of the conditions and all signatures must stay as they are.

The weak spot in this class is repetition, not behaviour. BlocksMustBeAvailable is the clearest case: its single return statement spells out FProgram.FCpu three times and FProgramSettings twice to combine three conditions. The reader has to compare three long chains to see that they all concern the same CPU, and the comment above them has to explain that short-circuiting protects the read of FProgramSettings. That protection is the most important part of the rule, and it deserves to be visible in the structure of the code.

I therefore want the getter to take the CPU into a local, return false when HasFProgramSettings is false, and only then read FProgramSettings into a second local. What remains is the real question: does the CPU support SafetyFeature.SafetyMode, and can safety mode be disabled? Merely shortening the chains with a CPU local would be smaller, but FProgramSettings would still be written twice. Fetching the settings into a local ahead of the whole condition would be wrong, because it would read them on a CPU that has none.

Two inputs show that the answer stays the same. For a CPU whose HasFProgramSettings is false, the present expression stops at its first operand and gives false without touching FProgramSettings; the new getter returns false from the guard, also without touching it. For a CPU with settings where FeatureIsSupported returns true and SafetyModeCanBeDisabled is false, the present expression evaluates all three operands and gives false. The new getter passes the guard, evaluates the same two settings conditions in the same order and gives false as well.

TryGetInstanceDataBlock has a similar problem on a smaller scale. It sets instanceDataBlock to null, tests HasCtrlSmInstance through fRuntimegroup.FrameLogicBlocks, and overwrites the output through the same path when the flag is true. Two assignments describe one choice. A conditional expression on a local states it once: the output is CtrlSmInstance when the flag is set, and null otherwise. The comment about resetting the output first would then be false, so it shrinks to the part that still holds, namely that a group without an instance yields false and null.

I keep the final comparison of instanceDataBlock with null and do not return HasCtrlSmInstance directly. The two differ in one edge case. If a group reports HasCtrlSmInstance as true while CtrlSmInstance is null, the present method returns false with a null output, and the new one does the same. Returning the flag would give true with a null output, which a caller of a Try method has no reason to expect. That state may never occur, but a refactoring should not depend on it.

In CreateInstanceDataBlock I only put runtimegroup.FrameLogicBlocks into a local before the cleanup. The check of HasSystemAckOpInstance still guards the call to Delete on SystemAckOpInstance, and the cleanup still runs before the support task is asked for the instance. I considered moving the cleanup into a helper method, but it has one use here and its position before GetOrCreateSupportBlockIdb matters. Keeping it inline leaves that order in plain sight.

The read-only properties BlockName, HasFunctionBlock and InstanceDataBlocks each hold a single expression inside a property block and a getter block. Expression-bodied members fit them well, and their explanatory comments move above the declaration with the wording unchanged. I leave FunctionBlock alone, because it has a setter with its own comment and gains little. BlocksMustBeAvailable keeps a full getter, since it now needs statements. InstanceDataBlocks still builds the same Where and Select query over FrameBlocks on each access, so it remains lazy and still skips entries without an instance.

One detail does change internally: the navigation properties are read fewer times. When all three conditions in BlocksMustBeAvailable are evaluated, FCpu goes from three reads to one and FProgramSettings from two to one. FrameLogicBlocks of a runtime group goes from two reads to one wherever an instance is found or deleted. These are probably plain accessors that return the same object within such a short span, so the result is the same. It is still worth checking that none of them creates a new wrapper with its own state on each read.

Nothing outside the class should have to change. The overrides keep their names, parameter lists and return types, and the constructor is not involved, so FFrameMakeFactory goes on creating the task exactly as it does today. No new using directive is needed either, because the locals are declared with var and the query uses the same LINQ calls as before.

Tests should pin down the rules, not the new shape. For BlocksMustBeAvailable I would cover a CPU without settings, asserting that FProgramSettings is never read, then each settings condition failing on its own, and finally all conditions true. For TryGetInstanceDataBlock I would cover a group without the flag, a group with an instance, and the flag set with a null instance. For CreateInstanceDataBlock, one test should confirm that Delete happens before the support task is called, and another that a group without an acknowledgement instance triggers no deletion.

@@ -47,17 +47,11 @@
             return SystemBlockInformation.CreateCtrlSmSystemBlockInformation(FProgram.FCpu, blockNumber);
         }
 
-        protected override string BlockName
-        {
-            get { return "F_CTRL_SM"; }
-        }
+        protected override string BlockName => "F_CTRL_SM";
 
-        protected override bool HasFunctionBlock
-        {
-            // True once the program holds an F_CTRL_SM function block, which is then readable
-            // through FunctionBlock.
-            get { return FProgram.FrameLogicBlocks.HasCtrlSm; }
-        }
+        // True once the program holds an F_CTRL_SM function block, which is then readable
+        // through FunctionBlock.
+        protected override bool HasFunctionBlock => FProgram.FrameLogicBlocks.HasCtrlSm;
 
         protected override IFFunctionBlock FunctionBlock
         {
@@ -69,11 +63,13 @@
 
         protected override IFInstanceDataBlock CreateInstanceDataBlock(IFRuntimegroup runtimegroup)
         {
+            var frameLogicBlocks = runtimegroup.FrameLogicBlocks;
+
             // Any existing system acknowledgement instance of this group is deleted before the
             // support instance is obtained. A group without one skips the deletion.
-            if (runtimegroup.FrameLogicBlocks.HasSystemAckOpInstance)
+            if (frameLogicBlocks.HasSystemAckOpInstance)
             {
-                runtimegroup.FrameLogicBlocks.SystemAckOpInstance.Delete();
+                frameLogicBlocks.SystemAckOpInstance.Delete();
             }
 
             // The support task receives the program-wide F_CTRL_SM function block, so that block
@@ -87,13 +83,12 @@
 
         protected override bool TryGetInstanceDataBlock(IFRuntimegroup fRuntimegroup, out IFInstanceDataBlock instanceDataBlock)
         {
-            // The output is reset first, so a group without an F_CTRL_SM instance yields false and
-            // null.
-            instanceDataBlock = null;
-            if (fRuntimegroup.FrameLogicBlocks.HasCtrlSmInstance)
-            {
-                instanceDataBlock = fRuntimegroup.FrameLogicBlocks.CtrlSmInstance;
-            }
+            var frameLogicBlocks = fRuntimegroup.FrameLogicBlocks;
+
+            // A group without an F_CTRL_SM instance yields false and null.
+            instanceDataBlock = frameLogicBlocks.HasCtrlSmInstance
+                ? frameLogicBlocks.CtrlSmInstance
+                : null;
 
             return instanceDataBlock != null;
         }
@@ -103,22 +98,27 @@
             fRuntimegroup.FrameLogicBlocks.CtrlSmInstance = instanceDataBlock;
         }
 
-        protected override IEnumerable<IFInstanceDataBlock> InstanceDataBlocks
-        {
-            // Skips entries without an F_CTRL_SM instance, so the sequence can be shorter than
-            // FrameBlocks.
-            get { return FrameBlocks.Where(t => t.HasCtrlSmInstance).Select(t => t.CtrlSmInstance); }
-        }
+        // Skips entries without an F_CTRL_SM instance, so the sequence can be shorter than
+        // FrameBlocks.
+        protected override IEnumerable<IFInstanceDataBlock> InstanceDataBlocks =>
+            FrameBlocks.Where(t => t.HasCtrlSmInstance).Select(t => t.CtrlSmInstance);
 
         protected override bool BlocksMustBeAvailable
         {
             get
             {
-                // All three conditions must hold. If the CPU has no F-program settings,
-                // short-circuiting returns false before FProgramSettings is read.
-                return FProgram.FCpu.HasFProgramSettings
-                    && FProgram.FCpu.FProgramSettings.FeatureIsSupported(SafetyFeature.SafetyMode)
-                    && FProgram.FCpu.FProgramSettings.SafetyModeCanBeDisabled;
+                var fCpu = FProgram.FCpu;
+
+                // A CPU without F-program settings never requires the blocks, and its
+                // FProgramSettings must not be read.
+                if (!fCpu.HasFProgramSettings)
+                {
+                    return false;
+                }
+
+                var fProgramSettings = fCpu.FProgramSettings;
+                return fProgramSettings.FeatureIsSupported(SafetyFeature.SafetyMode)
+                    && fProgramSettings.SafetyModeCanBeDisabled;
             }
         }
     }
